Running section 71 always writes the import as soon as the sheet turns out to hold data. A caller should be able to ask only whether there is data, without anything being saved, so that a workbook can be checked before it is imported. By default, runs must keep saving as they do now.

Today execute in nds1084_Part_2 asks the delegate to run, keeps the answer in issetData, and calls Part_2.saveImport whenever that answer is true. Reading and saving are therefore tied together: the only way to learn that the sheet has data is to store it. The delegate already offers the two steps as separate calls, so the missing piece is a way for the caller to stop between them.

I want a public boolean property, checkOnly, that execute consults before saving. A constructor argument fits worse. Section 71 is created elsewhere from just a document and its parameters, and the comment on _p2 warns that the base constructor may already call overrides before fields are set. A plain property that starts out false avoids both concerns. Code that holds the section as its base type probably needs a cast to set it, which seems acceptable for an option that belongs to this section alone.

With a sheet that holds data, Part_2.execute gives true. The present code then saves and returns true. The new code does the same while checkOnly is false; with checkOnly set to true it skips saveImport and still returns true. With an empty sheet the delegate gives false, and both versions save nothing and return false, whatever the option says. The return value thus keeps meaning "there is data", not "data was saved", and the comment on execute has to say so.

A test should pin down three cases: data with the default, where saveImport runs; data with checkOnly on, where it does not but the result is true; and no data, where the result is false either way. Two things still have to be checked in the delegate: that its own execute stores nothing, and whether it can safely run twice on one instance. If it cannot, a caller who checks first should create a fresh section for the real import.

@@ -74,6 +74,12 @@
         /// </summary>
         DrasaVex.Client.Exchange.Excel.Books._2026.NDS.nds_1083_Part_2 _p2 = null;
 
+        /// <summary>
+        /// When true, execute() only reports whether the sheet holds data and saves nothing. It is
+        /// false by default, so a normal run saves what it finds. Set it before calling execute().
+        /// </summary>
+        public bool checkOnly { get; set; }
+
         public nds1084_Part_2(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument xlDoc, ExcelRepParams Rp)
             : base(xlDoc, Rp) {
 
@@ -98,12 +104,13 @@
         override protected int bigPartID { get { return 71; } }
 
         /// <summary>
-        /// Saving happens only when the delegate reports data. An empty sheet returns false and
-        /// writes nothing.
+        /// Saving happens only when the delegate reports data and checkOnly is off. An empty sheet
+        /// returns false and writes nothing. The result tells whether there is data, not whether
+        /// it was saved: a check-only run also returns true for a filled sheet.
         /// </summary>
         public override bool execute() {
             var issetData = Part_2.execute();
-            if (issetData) Part_2.saveImport();
+            if (issetData && !checkOnly) Part_2.saveImport();
             return issetData;
         }
 
